The end-to-end tests check only a few pages for the sign-in guard, while the signed-in test opens twelve. Nothing checks that a known account with the wrong password gets no session, or that a session stays in the browser that signed in. If the sign-in form loses its anti-forgery token, the helper posts an empty one, and the failure looks like refused credentials. Extend the suite so that every menu page and the backup page are covered by the guard check, add those sign-in and session cases, and stop tests at once when the form has no token.

The suite drives the running site through one `HttpClient` per test instance. That client is built inline in the `_browser` field initializer, with auto-redirect off and its own `CookieContainer`. Every helper (`Get`, `SignIn`) talks to that single field. This suits a test that needs one browser. It gives no way to check the main promise the header comment makes, that a session belongs to one cookie jar, because that needs a second browser at the same time.

The coverage is uneven. `SeededAccountSignsInAndOpensEveryPage` lists twelve paths and asserts each one answers 200 with an `<h1>`. `GuardedPageWithoutSessionGoesToSignIn` checks only three of them: "/Hethong", "/Danhmuc/Chucvu" and "/Phongkham". If "/Danhmuc/Dichvu" or "/Hethong/Nguoisudung" dropped its guard, both tests would still pass. The backup page at "/Hethong/Backup" is opened only after sign-in and is never checked without a session. For this site the guard is the property that matters most, and it is the one least covered.

Failed sign-in is checked only for an empty user and an unknown user. A known account with a wrong password is a separate path in any login handler: the lookup succeeds and the password comparison has to fail. No test sends "admin" with a wrong password, and none checks that a failed sign-in leaves the browser without a session.

The `SignIn` helper has a weakness its own comment admits. If the token pattern misses, `Groups[1].Value` is empty and the post goes out with an empty token. If the form's markup changes so the regex no longer matches, `SeededAccountSignsInAndOpensEveryPage` fails on the status assertion (a 400 or a redisplayed form instead of the expected redirect). That looks like a credentials or controller fault and not like a broken form.

I plan to move the client construction into a static factory, `NewBrowser`, and keep `_browser` as `NewBrowser()`. The field keeps its name and behaviour. Any test can then open a second, independent browser. The doc comment about the cookie container and redirects moves onto the factory, where it now applies. I looked at two other ways to get a second browser. Making `_browser` settable would let tests swap state mid-run, which is worse. Building a raw `HttpClient` inside the new test would repeat the handler settings and let them drift apart.

The two helpers gain static overloads that take the browser: `Get(HttpClient, string)` and `SignIn(HttpClient, string, string)`. The existing instance versions forward to them with `_browser`, so every current call site keeps compiling and keeps its meaning. `Text` is already static and needs nothing.

In the static `SignIn`, I keep the `Match` object and assert `match.Success` with a message saying the form carries no anti-forgery token. Only then does it post `match.Groups[1].Value`. This makes the check stricter. A test that passed before still passes, because a sign-in that worked must have had a token. A missing token now fails at the point where it happens, with a message that names it. The comment above the regex no longer describes an empty-token post, so I rewrite it.

To remove the mismatch between the two page lists, the twelve paths become one static array, `Pages`. `SeededAccountSignsInAndOpensEveryPage` iterates it and keeps its 200 and `<h1>` assertions unchanged. The guard test iterates a `List<string>` built from `Pages` plus "/Hethong/Backup". That list is a strict superset of the old three paths, so no check is lost. I keep the backup page out of `Pages` itself, because nothing says the backup page has an `<h1>`. Putting it in the signed-in loop would add an assertion I cannot ground. The guard test's existing comment still holds as written: a fresh client has no session cookie, and each guarded page must redirect to "/".

For example, with no session, "/Danhmuc/Dichvu" is never requested by the current guard test, so a missing guard there goes unnoticed. With the shared list it is requested, and the test demands a 302 with Location "/". A 200 would fail the test, though the path would not appear in the xUnit assertion output, which shows only the expected/actual values of the status check.

The wrong-password case becomes its own test. It calls `SignIn("admin", "admin-wrong")` and expects what `BadSignInShowsTheFormWithTheMessage` expects of other failures: status 200, and a page that again holds `name="nsd"` and the anti-forgery field. I do not assert a message text. The unknown-user and empty-user messages are pinned already, and I have no grounded text for a wrong password. After that it walks `Pages` with the same browser and requires each one to redirect to "/". This catches a handler that sets the session before checking the password. The new test goes just before the guard test. It uses the guard test's existing `[Fact]` line, and the guard test gets its own `[Fact]` again.

The session-isolation test signs `_browser` in as admin and asserts the redirect. Inside a `using` it opens `other = NewBrowser()` and checks that `Get(other, "/Hethong")` is a 302 to "/". It then signs `other` in with a bad password and checks that "/Hethong" still redirects for it. Finally, outside the `using`, it checks that `_browser` itself gets 200 on "/Hethong". The last step matters: without it, a site that rejected everyone would pass the first half. The `using` disposes the second client, which the field-held client never needed because each test instance is thrown away.

Edge cases. Reading the body twice through `Text` would work because `HttpClient` buffers response content by default. Still, I read it once into a local in the wrong-password test to keep the intent plain. The static `Get` and `SignIn` block on `.Result` exactly as the instance versions did, so the synchronous style stays. The `List<string>` collection initializer needs only `System.Collections.Generic`, which is already imported, so there are no new usings. `BackupShowsPathStampedOnTheTwentyFourHourClock` and `ValuesApiAnswers` keep their bodies; they still use the instance helpers.

The header comment at the top describes one client per test and the token step. Both change slightly: a test may now make a second browser, and `SignIn` now fails when the token is missing. I amend those two sentences and leave the rest of the comment alone.

The cases these tests pin down are: every menu page and the backup page refuse a sessionless browser with a redirect to "/"; a known user with a wrong password gets the form back and no session; one browser's session is invisible to another; and a sign-in form without a token is reported as such instead of as a credentials failure.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests that drive the running site over HTTP, acting as a browser by hand. Each test
  * gets its own HttpClient with its own cookies, so a session started by SignIn lasts only for that
- * test. Redirects are not followed, which lets tests read status codes and Location headers.
- * SignIn first loads the sign-in form to read its anti-forgery token, then posts that token with
- * the credentials.
+ * test; a test that needs a second browser opens one with NewBrowser. Redirects are not followed,
+ * which lets tests read status codes and Location headers. SignIn first loads the sign-in form to
+ * read its anti-forgery token, failing the test if there is none, then posts that token with the
+ * credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,34 @@
     /// </summary>
     public class SiteTests
     {
+        private readonly HttpClient _browser = NewBrowser();
+
         /// <summary>
-        /// The cookie container carries the session and anti-forgery cookies from one call to the
-        /// next; with auto-redirect off, a 302 reaches the test as is.
+        /// Every page a signed-in user opens from the menus; each must also be guarded.
         /// </summary>
-        private readonly HttpClient _browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
+        private static readonly string[] Pages = { "/Hethong", "/Hethong/Madonvi", "/Hethong/Doimatkhau", "/Hethong/Nguoisudung", "/Danhmuc", "/Danhmuc/Chucvu",
+            "/Danhmuc/Dantoc", "/Danhmuc/Tongiao", "/Danhmuc/Loaithuoc", "/Danhmuc/Donvitinh", "/Danhmuc/Dichvu", "/Phongkham" };
+
+        /// <summary>
+        /// A fresh browser. The cookie container carries the session and anti-forgery cookies from
+        /// one call to the next; with auto-redirect off, a 302 reaches the test as is.
+        /// </summary>
+        private static HttpClient NewBrowser()
         {
-            BaseAddress = new Uri("http://127.0.0.1:8080/")
-        };
+            return new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
+            {
+                BaseAddress = new Uri("http://127.0.0.1:8080/")
+            };
+        }
 
         private HttpResponseMessage Get(string path)
         {
+            return Get(_browser, path);
+        }
+        private static HttpResponseMessage Get(HttpClient browser, string path)
+        {
             // Blocks on .Result because the tests are synchronous.
-            return _browser.GetAsync(path).Result;
+            return browser.GetAsync(path).Result;
         }
         private static string Text(HttpResponseMessage response)
         {
@@ -42,12 +58,17 @@
         }
         private HttpResponseMessage SignIn(string user, string password)
         {
-            // Reads the token from the hidden field; if the pattern misses, Groups[1].Value is
-            // empty and the post goes out with an empty token.
-            var token = Regex.Match(Text(Get("/Login")), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            return _browser.PostAsync("/Login/Dangnhaphethong", new FormUrlEncodedContent(new Dictionary<string, string>
+            return SignIn(_browser, user, password);
+        }
+        private static HttpResponseMessage SignIn(HttpClient browser, string user, string password)
+        {
+            // Reads the token from the hidden field and fails the test at once if the form lacks
+            // one, so a broken form is not mistaken for refused credentials.
+            var match = Regex.Match(Text(Get(browser, "/Login")), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            Assert.True(match.Success, "The sign-in form carries no anti-forgery token.");
+            return browser.PostAsync("/Login/Dangnhaphethong", new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                ["__RequestVerificationToken"] = token, ["nsd"] = user, ["Matkhau"] = password
+                ["__RequestVerificationToken"] = match.Groups[1].Value, ["nsd"] = user, ["Matkhau"] = password
             })).Result;
         }
 
@@ -73,8 +94,7 @@
             // A good sign-in answers with a redirect to /Hethong rather than a page.
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Equal("/Hethong", response.Headers.Location.OriginalString);
-            foreach (var path in new[] { "/Hethong", "/Hethong/Madonvi", "/Hethong/Doimatkhau", "/Hethong/Nguoisudung", "/Danhmuc", "/Danhmuc/Chucvu",
-                "/Danhmuc/Dantoc", "/Danhmuc/Tongiao", "/Danhmuc/Loaithuoc", "/Danhmuc/Donvitinh", "/Danhmuc/Dichvu", "/Phongkham" })
+            foreach (var path in Pages)
             {
                 var page = Get(path);
                 // Each page must answer 200 and hold an h1; path is passed as the failure message
@@ -98,9 +118,27 @@
         }
 
         [Fact]
+        public void WrongPasswordForSeededAccountShowsTheFormAndOpensNothing()
+        {
+            // A known user with the wrong password must get the form back with 200, like any
+            // failed sign-in, and must not come away with a session.
+            var response = SignIn("admin", "admin-wrong");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var page = Text(response);
+            Assert.Contains("name=\"nsd\"", page);
+            Assert.Contains("__RequestVerificationToken", page);
+            foreach (var path in Pages)
+            {
+                var guarded = Get(path);
+                Assert.Equal(HttpStatusCode.Redirect, guarded.StatusCode);
+                Assert.Equal("/", guarded.Headers.Location.OriginalString);
+            }
+        }
+
+        [Fact]
         public void GuardedPageWithoutSessionGoesToSignIn()
         {
-            foreach (var path in new[] { "/Hethong", "/Danhmuc/Chucvu", "/Phongkham" })
+            foreach (var path in new List<string>(Pages) { "/Hethong/Backup" })
             {
                 // A fresh client has no session cookie, so each guarded page must redirect to "/",
                 // the path the default route maps to the sign-in page.
@@ -108,6 +146,24 @@
                 Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
                 Assert.Equal("/", response.Headers.Location.OriginalString);
             }
+        }
+
+        [Fact]
+        public void SessionBelongsToTheBrowserThatSignedIn()
+        {
+            // A session lives in one cookie jar: a second browser must still be sent to sign-in
+            // while the first one opens the same page.
+            Assert.Equal(HttpStatusCode.Redirect, SignIn("admin", "admin").StatusCode);
+            using (var other = NewBrowser())
+            {
+                var guarded = Get(other, "/Hethong");
+                Assert.Equal(HttpStatusCode.Redirect, guarded.StatusCode);
+                Assert.Equal("/", guarded.Headers.Location.OriginalString);
+                // A failed sign-in in the second browser leaves it without a session.
+                SignIn(other, "admin", "admin-wrong");
+                Assert.Equal(HttpStatusCode.Redirect, Get(other, "/Hethong").StatusCode);
+            }
+            Assert.Equal(HttpStatusCode.OK, Get("/Hethong").StatusCode);
         }
 
         [Fact]
